The quest select debug screen always starts the same test battle: five players with 1 HP and 1 strength against ten enemies with 1000 HP. That setup leans so far towards the enemy that winning, collecting drops or playing a long fight is hard to try, and any other setup means changing code. Let whoever runs the scene choose from the inspector how many units each side has, which side is favoured, whether players start with full MP, and whether critical hits can happen. A scene left untouched must keep today's battle.

The screen exists so that somebody can tap a quest and land in a battle on that quest's stage. The stage follows the tapped quest, but the two sides are literals. There are always five player units, always ten enemies with ten drop entries beside them, and the parameters are written out inside the loops. Nothing about the fight can be varied while the scene runs.

The numbers also lean heavily one way. Enemies get 1000 HP, and the comment beside that line says players have 1. Both sides have a strength of 1. I do not know the damage formula from here, but with those values the players probably fall at the first hit that lands and the enemies hardly notice an attack. So the battle is a fair check that a stage loads and a poor check of anything that happens late in a fight, such as the win flow or the drops.

What I want is a small set of choices on the scene object itself. The class already takes its sprite and its list through serialized private fields, so the inspector is where someone working on this scene looks first. The battle is built when a quest is tapped, so a value changed in play mode takes effect on the next tap, without reloading the scene or the master data.

I considered exposing every parameter as its own number for each side. That would be the most flexible form, but it means two long columns of fields, and most combinations are of no interest. It also makes it easy to leave the scene in a state nobody can describe. A named balance says what the fight is for, and the few settings that are independent of it, namely the counts, the starting MP and critical hits, can stand beside it as separate fields.

The balance has three values. EnemyFavored is the present battle and changes nothing. PlayerFavored gives each player 1000 HP and 1000 strength and drops each enemy to 1 HP, so a win should come quickly. Endurance gives players 1000 HP and leaves everything else alone, so both sides are sturdy and weak at once and the fight should drag on. That is the useful case for watching turn order or effects over time.

For the counts I replace the literal lengths with the serialized numbers. The player loop currently repeats its bound as a second literal 5, separate from the array length; if only one of them followed the setting, the loop would overrun a shorter array or leave null units in a longer one. I let it run to the length of the units array, which is how the enemy loop already works. The drop table takes its length from the enemies array, so the two cannot drift apart.

The ranges are one to five for players and one to ten for enemies. The upper limits are the sizes the scene uses today, so no choice asks a stage to place more units than it already receives. Larger groups may well work, but that depends on how many positions the stages offer, and that would have to be checked first. I keep the lower limit at one because a side with no units could end the battle at once or fail during setup, and neither is what this screen is for.

I leave the base parameters where they are and apply the settings afterwards, just after user_unit_id is set and before the unit goes into its array. That way the default path reads exactly as it does now and the settings are visibly overrides on top of it. Two small methods hold the side-specific part, and a third holds the critical rate, which both sides share. They modify the unit they are given, which relies on BattleUnit being a class; for a type from the network API that is almost certainly so.

Take the default settings first. The first player has user_unit_id 0, strength 1 and starting MP 10 under the present lines. Under the new ones the balance is EnemyFavored, full MP is off and critical hits are on, so none of the overrides fires and the same values go into the array. The first enemy likewise keeps its 1000 HP, and the lengths come out as five, ten and ten.

Now take PlayerFavored with one player, three enemies and full MP. Today there is no way to ask for this, and the result is the battle above. With the settings, the units array has length one, and its only unit has 1000 HP, 1000 strength and starting MP equal to its maximum of 50. The enemies array and the drop table both have length three, with ids 0, 1 and 2, and each enemy has 1 HP.

Full MP applies to players only, because its purpose is to let the tester use whatever costs MP from the start. I copy param_mp_max rather than repeating the number, so the setting stays correct if the maximum is tuned later. The critical switch covers both sides, since a fight is only repeatable if neither of them rolls for extra damage. It sets the rate to 0 and does not touch any other source of chance the battle may have.

Existing scenes have no stored values for the new fields. Unity keeps the field initialisers when serialized data lacks an entry, so those scenes should open with five, ten, EnemyFavored and both switches in their current sense. The balance is stored as a number, so I give its members explicit values and note that new ones belong at the end; reordering them would silently change what a saved scene means.

Four existing comments would become false, and I correct them with the code. The header calls the battle fixed and states the counts as facts, so it has to describe them as defaults and mention what can be changed. The remark about enemies having 1000 HP against the players' 1 is true only of the base values, and it should say so.

A test should pin the default battle first: five units with ids 0 to 4, ten enemies, ten drops, and the present HP, strength and starting MP. Then each balance deserves one check on a player and one on an enemy, especially that Endurance leaves enemies untouched. With an enemy count of one, the drop table must also have length one. Finally, changing a setting between two taps should affect only the second battle. Since the construction sits inside the scene, this is probably a manual pass in the editor.

@@ -1,7 +1,9 @@
 /*
  * Debug screen that signs in, loads master data and lists every quest. Tapping a quest builds a
- * fixed test battle and starts a single-quest room on that quest's stage. The battle has five
- * identical player units and ten enemies, each enemy paired with a drop entry at the same index.
+ * test battle and starts a single-quest room on that quest's stage. By default the battle has
+ * five identical player units and ten enemies, each enemy paired with a drop entry at the same
+ * index. The unit counts, the balance between the sides, the players' starting MP and critical
+ * hits can be changed in the inspector; a change takes effect on the next tap.
  * The room receives this scene's TaskExecutor, which Update advances every frame.
  */
 using Engine.Common;
@@ -36,6 +38,38 @@
 
 		private ICachedListHandler<Quest> _handler;
 
+		// Which side the test battle leans towards. The value is serialized with the scene, so new
+		// entries belong at the end.
+		private enum BattleBalance
+		{
+			// Base parameters: players have 1 HP, enemies have 1000.
+			EnemyFavored = 0,
+			// Strong players against enemies with 1 HP, for reaching the win flow quickly.
+			PlayerFavored = 1,
+			// 1000 HP and low strength on both sides, for a long battle.
+			Endurance = 2,
+		}
+
+		[SerializeField]
+		private BattleBalance _balance = BattleBalance.EnemyFavored;
+
+		// The upper limits are the default group sizes.
+		[SerializeField]
+		[Range(1, 5)]
+		private int _player_count = 5;
+
+		[SerializeField]
+		[Range(1, 10)]
+		private int _enemy_count = 10;
+
+		// Players start with all of their MP instead of 10 out of 50.
+		[SerializeField]
+		private bool _player_full_mp = false;
+
+		// When off, neither side can land a critical hit.
+		[SerializeField]
+		private bool _critical_enabled = true;
+
 		public QuestSelectScene() : base()
 		{
 		}
@@ -74,11 +108,11 @@
 							battle.battle_id = 1;
 							battle.quest_id = 1;
 
-							// Five copies of the same unit, told apart only by user_unit_id 0 to
-							// 4.
-							battle.units = new BattleUnit[5];
-
-							for (int i = 0; i < 5; ++i)
+							// Copies of the same unit, told apart only by user_unit_id, which
+							// counts up from 0.
+							battle.units = new BattleUnit[this._player_count];
+
+							for (int i = 0; i < battle.units.Length; ++i)
 							{
 								var unit = new BattleUnit();
 
@@ -99,13 +133,15 @@
 
 								unit.user_unit_id = i;
 
+								this.ApplyPlayerSettings(unit);
+
 								battle.units[i] = unit;
 							}
 
-							// Enemies and drop_table share length 10 and are filled at the same
+							// Enemies and drop_table share one length and are filled at the same
 							// index in the loop below.
-							battle.enemies = new BattleUnit[10];
-							battle.drop_table = new RewardItem[10];
+							battle.enemies = new BattleUnit[this._enemy_count];
+							battle.drop_table = new RewardItem[battle.enemies.Length];
 
 							for (int i = 0; i < battle.enemies.Length; ++i)
 							{
@@ -121,13 +157,16 @@
 								enemy.param_evasion_rate = 0;
 								enemy.param_mdef = 1;
 								enemy.param_mov = 3;
-								// Enemies get 1000 HP against the players' 1.
+								// Base values give enemies 1000 HP against the players' 1; the
+								// balance setting may override both.
 								enemy.param_hp = 1000;
 								enemy.param_mp_max = 50;
 								enemy.param_mp_initialize = 10;
 								enemy.param_str = 1;
 
 								enemy.user_unit_id = i;
+
+								this.ApplyEnemySettings(enemy);
 
 								battle.enemies[i] = enemy;
 
@@ -172,6 +211,51 @@
 			return base.OnAbort(e);
 		}
 
+		// Overrides the base parameters of one player unit with the inspector settings.
+		private void ApplyPlayerSettings(BattleUnit unit)
+		{
+			switch (this._balance)
+			{
+				case BattleBalance.PlayerFavored:
+					unit.param_hp = 1000;
+					unit.param_str = 1000;
+					break;
+
+				case BattleBalance.Endurance:
+					// Strength stays at its base value so that the battle lasts.
+					unit.param_hp = 1000;
+					break;
+			}
+
+			if (this._player_full_mp)
+			{
+				unit.param_mp_initialize = unit.param_mp_max;
+			}
+
+			this.ApplyCriticalSetting(unit);
+		}
+
+		// Overrides the base parameters of one enemy with the inspector settings.
+		private void ApplyEnemySettings(BattleUnit enemy)
+		{
+			// The other balances keep the base 1000 HP.
+			if (this._balance == BattleBalance.PlayerFavored)
+			{
+				enemy.param_hp = 1;
+			}
+
+			this.ApplyCriticalSetting(enemy);
+		}
+
+		// Shared by both sides, because a single side with criticals still makes damage vary.
+		private void ApplyCriticalSetting(BattleUnit unit)
+		{
+			if (!this._critical_enabled)
+			{
+				unit.param_critical_rate = 0;
+			}
+		}
+
 		private void Update()
 		{
 			if (this._executor != null)
